Match results can be lost when the network fails. If a survival upload or a PK result upload gets no reply, the player sees the network error message but the run or match is simply gone. For PK this skews the totals: the next upload is built from the last confirmed totals, so a missed win or loss never reaches the server. Two PK results sent close together can also overwrite each other. Unanswered results should be kept for the session and go out with the next upload. Results the server explicitly refuses should not be retried.

Right now every upload is fire and forget. UploadPoint builds an UploadPointReq and passes Send an empty delegate. UploadPKResult builds an UploadPKResultReq from GameConst.pkRank plus this match's win or loss and its PKManager.GetPKResultScore points. Its delegate copies the totals back into GameConst.pkRank only once the server confirms them. In Post, anything other than a CODE_OK reply shows a Message_Fly and ends there. The delegate is never called, and nothing else learns that the request failed.

For survival runs this means the waves and kills of a run played offline never reach the ranking. For PK it is worse. The totals are absolute, not deltas, and GameConst.pkRank only moves on success, so every later upload is computed from the old base and the failed match drops out of the record. Suppose pkRank holds win 10, lost 4, point 500, and the player wins a match worth s points while the connection is down. The request carries 11, 4, 500+s, gets no answer, and is forgotten. If the next match is a loss worth t points and the network is back, the request carries 10, 5, 500+t and the win is lost for good. After this change the first match stays owed, and the second request carries 11, 5, 500+s+t.

A second, smaller problem has the same cause. If two UploadPKResult calls overlap, both read the same pkRank. Each request adds only its own match, and whichever answer arrives last overwrites GameConst.pkRank, so one match vanishes even with a working network. Tracking what is still owed to the server fixes both problems together.

My plan for PK is to hold the unacknowledged outcome as three running deltas: pending wins, pending losses and pending points. UploadPKResult adds its match to those deltas. Only one PK upload is on its way at a time, guarded by a pkUploading flag. The request sends pkRank plus the whole pending delta as it stands at send time, and it remembers exactly what it included. On success, pkRank takes the request's totals as before, the included amounts are subtracted from the pending counters, and if matches arrived during the flight a follow-up request goes out at once. Because each match adds one to either wins or losses, a non-zero sum of those two is a reliable sign that something is still owed.

I considered letting several PK requests run at once and reconciling afterwards. Absolute totals make that unsafe: two successes that both include the same match would subtract it twice. Serialising is simpler and fits the existing approach of computing absolute totals from pkRank. Queued matches wait for at most one round trip when the upload in flight succeeds, which is fine for an end-of-match upload.

Survival runs are independent records, so there is nothing to fold together. A run that gets no reply goes into a pendingPoints list in memory. The next UploadPoint sends those again before sending the new run. Resends are quiet, meaning they show no Message_Fly on failure. Otherwise a player who is still offline would get one error popup per old run. A resend that fails again simply goes back into the list. The current run keeps showing the message as today.

Post needs to report failure back to the caller and needs a way to stay quiet. I am giving it two extra parameters: an onFailure callback of type Action<T>, which receives the parsed response or null when no answer came, and a quiet flag that skips the Message_Fly. Passing the response lets each caller tell "no answer" apart from "the server answered with an error code". I keep the existing three-argument Send and have it forward null and false. GetRanks, GetRewards, GetPKRanks and UpdatePKData therefore behave exactly as before, down to the message they show.

The distinction between no answer and a refusal matters. If the server replies with a code other than CODE_OK, it has read the data and refused it. Sending the same survival run again would most likely be refused again on every later upload. So only a null response leads to a retry. For PK, a refusal still has to clear pkUploading, otherwise the queue would stall forever. It also drops the amounts that request carried, for the same reason. Matches that arrived during that flight stay pending and go out with the next call.

The pending data lives only in the Messager singleton and is not written anywhere. Storing it would mean inventing a saved format that other code might later come to depend on. A result lost across an app restart is no worse than today, and within a session every gap closes. The request bodies, the Header and the command numbers stay exactly as they are, so the server sees nothing new. It just receives totals that include matches it missed.

One edge case: if WWW never finishes, pkUploading stays set and later matches pile up in the pending deltas without being sent. That is no worse than today, where such a request is lost anyway, and the matches are not lost while the session lasts. Another edge case involves other code refreshing GameConst.pkRank from a server reply during the session, which PanelPKRank probably does. That is still fine, because the pending values are deltas added on top of whatever pkRank holds when the request is built.

The existing online test shows TEXT_NO_ANSWER after UploadPoint and after UploadPKResult(true) and UploadPKResult(false) with no server. That still holds. The current survival run is never quiet, and the first PK call always sends and shows the message when it fails. If the second PK call arrives while the first is in flight, it is queued, and the first failure has already put the same text on the label. Callers of UploadPoint and UploadPKResult keep the same signatures.

A test should pin down the folding. With no server, UploadPKResult(true) then UploadPKResult(false) must leave pkRank unchanged. Once a server answers CODE_OK, the next upload must carry both matches: win and lost each one higher, and point higher by the sum of both scores. A second test should show that a survival run uploaded offline is sent again alongside the next run. A third should show that a run refused with a non-zero code is not sent again.

The class summary currently says only that a failed call shows its message and skips the delegate. I am extending it to say that unanswered uploads are kept and sent again. The UploadPoint and UploadPKResult comments also need to describe the new behaviour, so none of the comments becomes false.

@@ -10,7 +10,8 @@
 /// JSON, {"header": Header, "body": req}, to the address DebugManager holds, through WWW on the
 /// system manager's coroutines, and hands the matching Resp to the caller's delegate on a later
 /// frame. A reply whose code is not CODE_OK, or no reply, shows its desc (or TEXT_NO_ANSWER) in a
-/// Message_Fly instead, and the delegate is not called.
+/// Message_Fly instead, and the delegate is not called. Survival runs and PK results that get no
+/// reply at all are kept for the session and go out again with the next upload of the same kind.
 /// </summary>
 public class Messager
 {
@@ -29,6 +30,13 @@
 
 	private static Messager instance;
 
+	// Uploads the server has not acknowledged yet; they go out again with the next upload.
+	private List<UploadPointReq> pendingPoints = new List<UploadPointReq>();
+	private int pendingPKWin;
+	private int pendingPKLost;
+	private int pendingPKPoint;
+	private bool pkUploading;
+
 	public static Messager GetInstance()
 	{
 		if (instance == null)
@@ -57,14 +65,33 @@
 	}
 
 	/// <summary>
-	/// Waves survived and enemies killed in a survival run.
+	/// Waves survived and enemies killed in a survival run. Earlier runs that got no reply are sent
+	/// again first, without a message if they fail once more.
 	/// </summary>
 	public void UploadPoint(int waveCount, int killCount)
 	{
 		UploadPointReq req = new UploadPointReq();
 		req.counts = waveCount;
 		req.hits = killCount;
-		Send<UploadPointResp>(CMD_UPLOAD_POINT, req, delegate(UploadPointResp resp) { });
+		List<UploadPointReq> resend = new List<UploadPointReq>(pendingPoints);
+		pendingPoints.Clear();
+		foreach (UploadPointReq pending in resend)
+		{
+			SendPoint(pending, true);
+		}
+		SendPoint(req, false);
+	}
+
+	private void SendPoint(UploadPointReq req, bool quiet)
+	{
+		Send<UploadPointResp>(CMD_UPLOAD_POINT, req, delegate(UploadPointResp resp) { }, delegate(UploadPointResp resp)
+		{
+			// Only a missing reply is worth another try; a refusal would be refused again.
+			if (resp == null)
+			{
+				pendingPoints.Add(req);
+			}
+		}, quiet);
 	}
 
 	public void GetPKRanks(OnResponse<GetPKRanksResp> onResponse)
@@ -81,29 +108,76 @@
 	}
 
 	/// <summary>
-	/// Uploads the PK totals after this match (GameConst.pkRank plus the win or loss and
-	/// PKManager.GetPKResultScore) and keeps them in GameConst.pkRank once the server has them.
+	/// Uploads the PK totals after this match (GameConst.pkRank plus the wins, losses and
+	/// PKManager.GetPKResultScore points of this and any earlier match that got no reply) and keeps
+	/// them in GameConst.pkRank once the server has them. One upload is on its way at a time; matches
+	/// finished meanwhile follow it.
 	/// </summary>
 	public void UploadPKResult(bool isWin)
 	{
+		pendingPKWin += isWin ? 1 : 0;
+		pendingPKLost += isWin ? 0 : 1;
+		pendingPKPoint += PKManager.GetPKResultScore(isWin);
+		if (!pkUploading)
+		{
+			SendPKResult();
+		}
+	}
+
+	private void SendPKResult()
+	{
+		int win = pendingPKWin;
+		int lost = pendingPKLost;
+		int point = pendingPKPoint;
 		UploadPKResultReq req = new UploadPKResultReq();
-		req.win = GameConst.pkRank.win + (isWin ? 1 : 0);
-		req.lost = GameConst.pkRank.lost + (isWin ? 0 : 1);
-		req.point = GameConst.pkRank.point + PKManager.GetPKResultScore(isWin);
+		req.win = GameConst.pkRank.win + win;
+		req.lost = GameConst.pkRank.lost + lost;
+		req.point = GameConst.pkRank.point + point;
+		pkUploading = true;
 		Send<UploadPKResultResp>(CMD_UPLOAD_PK_RESULT, req, delegate(UploadPKResultResp resp)
 		{
 			GameConst.pkRank.win = req.win;
 			GameConst.pkRank.lost = req.lost;
 			GameConst.pkRank.point = req.point;
-		});
+			DropPendingPK(win, lost, point);
+			if (pendingPKWin + pendingPKLost > 0)
+			{
+				SendPKResult();
+			}
+		}, delegate(UploadPKResultResp resp)
+		{
+			pkUploading = false;
+			// The server answered and refused these totals; sending them again would not help.
+			if (resp != null)
+			{
+				DropPendingPK(win, lost, point);
+			}
+		}, false);
+	}
+
+	private void DropPendingPK(int win, int lost, int point)
+	{
+		pendingPKWin -= win;
+		pendingPKLost -= lost;
+		pendingPKPoint -= point;
+		pkUploading = false;
 	}
 
 	private void Send<T>(int cmd, Req req, OnResponse<T> onResponse) where T : Resp
 	{
-		SystemManager.GetInstance().StartCoroutine(Post(cmd, req, onResponse));
-	}
-
-	private IEnumerator Post<T>(int cmd, Req req, OnResponse<T> onResponse) where T : Resp
+		Send(cmd, req, onResponse, null, false);
+	}
+
+	/// <summary>
+	/// As Send, but onFailure gets the refused reply, or null when none came, and quiet keeps the
+	/// failure from showing a Message_Fly.
+	/// </summary>
+	private void Send<T>(int cmd, Req req, OnResponse<T> onResponse, Action<T> onFailure, bool quiet) where T : Resp
+	{
+		SystemManager.GetInstance().StartCoroutine(Post(cmd, req, onResponse, onFailure, quiet));
+	}
+
+	private IEnumerator Post<T>(int cmd, Req req, OnResponse<T> onResponse, Action<T> onFailure, bool quiet) where T : Resp
 	{
 		Header header = new Header();
 		header.cmd = cmd;
@@ -118,7 +192,14 @@
 		T resp = www.error == null ? JsonConvert.DeserializeObject<T>(www.text) : null;
 		if (resp == null || resp.code != CODE_OK)
 		{
-			UIManager.ShowMessageFly(resp == null ? TEXT_NO_ANSWER : resp.desc);
+			if (!quiet)
+			{
+				UIManager.ShowMessageFly(resp == null ? TEXT_NO_ANSWER : resp.desc);
+			}
+			if (onFailure != null)
+			{
+				onFailure(resp);
+			}
 		}
 		else
 		{
